The collection screen swaps each passed entry from its question mark to its button, but it never tells the player how far along they are. With sixteen entries, they have to count the opened ones by hand. We want the screen to be able to show progress as opened over total, for example 3/16, refreshed every time the collection is loaded. The text label should be optional and assigned in the inspector, so scenes without one keep working exactly as they do now. Which entries open, and under which saved flags, must not change.

Lollection_Load already knows everything a progress figure needs. It reads one saved integer per entry, thirteen under keys from POD1k to POD13k and three under END1 to END3, and compares each with 1. When the comparison holds, it switches the matching Vopros object off and the matching Vop_but object on. Then it forgets the answer. Nothing in the method remembers how many of those comparisons succeeded, so there is no number to show, and the player is left to count buttons.

The cause is the shape of the method. Each entry is its own if block with two SetActive calls inside, and the outcome of one block never reaches the next. To get a total, every block has to contribute something to a shared tally. So the question is where the tally lives and how sixteen nearly identical blocks feed it without one of them being forgotten.

The smallest option is a counter incremented by hand inside each block. It works, but it puts a third statement into sixteen copies of the same code, and one missed increment gives a figure that is wrong by one with nothing to signal it. The other obvious option is to leave the blocks alone and read all sixteen flags a second time just for counting. That creates two lists of keys that have to agree, and a future entry could easily land in one list and not the other.

I prefer to give the step that opens an entry a result. A small private method, Lollection_Otkrit, takes the key and the two objects, makes the same comparison, performs the same two SetActive calls in the same order, and returns 1 if it opened the entry or 0 if it did not. Lollection_Load then adds up sixteen of those results. Opening and counting come from a single comparison, so the number cannot disagree with the flags that were read during that call.

I do not want to build key names in a loop. The keys from POD1k to POD13k would allow it, but the last three entries follow END1, END2 and END3, and the objects are separate numbered fields rather than an array. A loop would need tables of objects and a special case for the endings. One line per entry, with key and objects side by side, stays easy to check by eye and keeps every saved key searchable as a literal.

Take a save in which POD1k, POD4k and END2 are 1 and every other flag is 0. Today the method deactivates Vopros1, Vopros4 and Vopros15, activates Vop_but1, Vop_but4 and Vop_but15, and stops there. With the tally, the same six calls happen in the same order, the sum comes to 3, and an assigned label reads 3/16.

The exactness of the comparison matters for the figure as well. Suppose POD1k holds 2 and all the others hold 0. At present the first condition is false, so Vopros1 and Vop_but1 are left as they were. Afterwards they are still left alone, the first result is 0, and the label reads 0/16. Adding up the stored integers directly would be shorter, but it would report 2 for that save, so the helper has to return its own 1 or 0 and never the flag value.

The label itself is a public TMP_Text field named Lollection_schet. TMPro is a library the file already uses, and TMP_Text is the base type for both the canvas and the world-space text components, so whoever sets up the scene can use either. The text is just two numbers and a slash. That avoids putting a word in one language on a screen that is probably localised elsewhere, and a caption can sit next to the label as its own object.

Existing scenes have no such label assigned, so the field is empty there until someone fills it in. The write to the label therefore sits behind a null check, and without a label the method does exactly what it does today. The check covers only the new field. If a Vopros object is missing while its flag is 1, the call on it still fails as it does now, because hiding a broken scene reference is not part of this work.

Repeated calls need a little thought. The tally is a local variable that starts from the result of the first entry, so loading twice with the same flags gives the same text twice and does not climb to 6/16 in the example above. A counter kept as a field on the component would need an explicit reset at the top of the method, and forgetting it would produce precisely that bug.

One edge remains that I want to leave alone. The method only ever opens entries, so if a flag goes from 1 to something else while the scene stays loaded, the entry's button remains visible. The number, however, is taken from the flags on each call, so in the example it would drop to 2/16 if POD4k were cleared before the next load. Closing entries again would change what the method does to its objects, which nobody asks for here, and the number still tells the truth about the save.

The signature stays public, void and without parameters. The menu code calls Lollection_Load as a plain statement, and it needs nothing from the result. Returning the count instead would push the display work onto that caller, and it could also get in the way if the method is wired to an inspector event, since those offer void methods. Keeping the display inside means the figure appears as soon as a label is assigned.

The total of 16 is written next to the place where the text is built, with a short remark that it is the number of entries above it. Deriving it would need a second counter or an array, which seems heavy for a list that is spelled out by hand anyway. The comments need care too: the remark that each entry is a separate if stops being accurate, the claim that a second call changes nothing further no longer covers a label, and the advice about a fourteenth POD flag should mention the total.

A test should pin the pairs and the number together. With no flags set, the label reads 0/16 and no object is touched; with all sixteen at 1, it reads 16/16 and every pair is switched. A mixed save that includes one of the END keys and a stored 2 guards the exact comparison, and calling the method twice guards against a growing tally. One more case with no label assigned should confirm that the objects still switch and that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Sets what the player sees for a numbered collection and for 27 cards, using stored flags and
  * five placement slots. Lollection_Load reads one saved integer per entry, and for each entry
- * whose flag is 1 it turns the matching Vopros object off and its Vop_but object on. Scritie_cup
+ * whose flag is 1 it turns the matching Vopros object off and its Vop_but object on. It also writes
+ * the number of such entries to the optional Lollection_schet label. Scritie_cup
  * and Scritie_ing each scan their own group of five slot fields. For every card they set the
  * Animator bool HERO to false if any slot holds that card's number, and to true if none does. Both
  * scan methods write the same parameter on the same 27 cards, so when both run, the one called
@@ -14,103 +15,62 @@
 
 public partial class Vibor_POD : MonoBehaviour
 {
+    public TMP_Text Lollection_schet; //Счётчик открытых записей коллекции, можно не назначать
+
     /// <summary>
     /// Works through sixteen entries in fixed pairs. Entry n, for n from 1 to 13, is keyed by
     /// PODnk, and entries 14 to 16 are keyed by END1, END2 and END3. There is no else branch, so a
     /// flag that reads anything other than 1 leaves both objects of its pair as they already were.
-    /// The method can only turn a Vopros off and a Vop_but on, and calling it a second time changes
-    /// nothing further.
+    /// The method can only turn a Vopros off and a Vop_but on. The number of entries whose flag is 1
+    /// is counted afresh on each call and written to Lollection_schet, if that label is assigned.
     /// </summary>
     public void Lollection_Load() //Проверка какие диалоги уже пройдены
     {
         // The comparison is exact, so a stored 2 or -1 is treated the same as 0. Example: with
         // POD1k equal to 1, Vopros1 is deactivated and then Vop_but1 is activated.
-        if (FBPP.GetInt("POD1k") == 1)
-        {
-            Vopros1.SetActive(false);
-            Vop_but1.SetActive(true);
-        }
-        // This check runs whatever POD1k held, because each entry is a separate if. No entry
+        int otkrito = Lollection_Otkrit("POD1k", Vopros1, Vop_but1);
+        // This check runs whatever POD1k held, because each entry is a separate call. No entry
         // depends on an earlier one being set.
-        if (FBPP.GetInt("POD2k") == 1)
-        {
-            Vopros2.SetActive(false);
-            Vop_but2.SetActive(true);
-        }
-        if (FBPP.GetInt("POD3k") == 1)
-        {
-            Vopros3.SetActive(false);
-            Vop_but3.SetActive(true);
-        }
-        if (FBPP.GetInt("POD4k") == 1)
-        {
-            Vopros4.SetActive(false);
-            Vop_but4.SetActive(true);
-        }
-        if (FBPP.GetInt("POD5k") == 1)
-        {
-            Vopros5.SetActive(false);
-            Vop_but5.SetActive(true);
-        }
-        if (FBPP.GetInt("POD6k") == 1)
-        {
-            Vopros6.SetActive(false);
-            Vop_but6.SetActive(true);
-        }
-        if (FBPP.GetInt("POD7k") == 1)
-        {
-            Vopros7.SetActive(false);
-            Vop_but7.SetActive(true);
-        }
-        if (FBPP.GetInt("POD8k") == 1)
-        {
-            Vopros8.SetActive(false);
-            Vop_but8.SetActive(true);
-        }
-        if (FBPP.GetInt("POD9k") == 1)
-        {
-            Vopros9.SetActive(false);
-            Vop_but9.SetActive(true);
-        }
+        otkrito += Lollection_Otkrit("POD2k", Vopros2, Vop_but2);
+        otkrito += Lollection_Otkrit("POD3k", Vopros3, Vop_but3);
+        otkrito += Lollection_Otkrit("POD4k", Vopros4, Vop_but4);
+        otkrito += Lollection_Otkrit("POD5k", Vopros5, Vop_but5);
+        otkrito += Lollection_Otkrit("POD6k", Vopros6, Vop_but6);
+        otkrito += Lollection_Otkrit("POD7k", Vopros7, Vop_but7);
+        otkrito += Lollection_Otkrit("POD8k", Vopros8, Vop_but8);
+        otkrito += Lollection_Otkrit("POD9k", Vopros9, Vop_but9);
         // Key numbers continue past single digits without padding, so entry 10 reads POD10k.
-        if (FBPP.GetInt("POD10k") == 1)
-        {
-            Vopros10.SetActive(false);
-            Vop_but10.SetActive(true);
-        }
-        if (FBPP.GetInt("POD11k") == 1)
-        {
-            Vopros11.SetActive(false);
-            Vop_but11.SetActive(true);
-        }
-        if (FBPP.GetInt("POD12k") == 1)
-        {
-            Vopros12.SetActive(false);
-            Vop_but12.SetActive(true);
-        }
-        if (FBPP.GetInt("POD13k") == 1)
-        {
-            Vopros13.SetActive(false);
-            Vop_but13.SetActive(true);
-        }
+        otkrito += Lollection_Otkrit("POD10k", Vopros10, Vop_but10);
+        otkrito += Lollection_Otkrit("POD11k", Vopros11, Vop_but11);
+        otkrito += Lollection_Otkrit("POD12k", Vopros12, Vop_but12);
+        otkrito += Lollection_Otkrit("POD13k", Vopros13, Vop_but13);
         // The key pattern changes here. Vopros14 and Vop_but14 follow END1, not a POD14k key, so a
-        // fourteenth POD flag would need its own branch and its own pair of objects.
-        if (FBPP.GetInt("END1") == 1)
-        {
-            Vopros14.SetActive(false);
-            Vop_but14.SetActive(true);
-        }
-        if (FBPP.GetInt("END2") == 1)
-        {
-            Vopros15.SetActive(false);
-            Vop_but15.SetActive(true);
-        }
+        // fourteenth POD flag would need its own call, its own pair of objects and a new total below.
+        otkrito += Lollection_Otkrit("END1", Vopros14, Vop_but14);
+        otkrito += Lollection_Otkrit("END2", Vopros15, Vop_but15);
         // This is the last pair, and it depends only on END3, whatever END1 and END2 hold.
-        if (FBPP.GetInt("END3") == 1)
-        {
-            Vopros16.SetActive(false);
-            Vop_but16.SetActive(true);
-        }
+        otkrito += Lollection_Otkrit("END3", Vopros16, Vop_but16);
+
+        // 16 is the number of entries above.
+        if (Lollection_schet != null)
+        {
+            Lollection_schet.text = otkrito + "/16";
+        }
+    }
+
+    /// <summary>
+    /// Opens one entry and returns 1 if its flag is exactly 1. Otherwise it leaves both objects
+    /// alone and returns 0, so the results add up to the number of opened entries.
+    /// </summary>
+    private int Lollection_Otkrit(string key, GameObject vopros, GameObject vop_but)
+    {
+        if (FBPP.GetInt(key) == 1)
+        {
+            vopros.SetActive(false);
+            vop_but.SetActive(true);
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
